The key definitions for the job-to-tag link tables exist only for the suffixes 3 and 30, each with its names fixed in the code. Another link table with the same layout needs the whole set of keys copied and every suffix retyped. It should be possible to declare these keys for any table suffix, while the constraints for 3 and 30 stay exactly as they are.

AddJobTagConstraints and AddJobTagConstraintsAlt1 declare the same thing twice: a primary key over JobId and TagId, a cascading foreign key from TagId to the queue tags table, and a cascading foreign key from JobId to the jobs table. Only the suffix differs, and it sits inside literals. It occurs once in the primary key name, twice in each foreign key name and once in each principal table, so seven spots per method. A third table with this layout has no way in except another copy, and one missed spot there would tie a link table to the wrong jobs or tags.

I want one method that takes the builder and the suffix and composes all the names from it. The two existing methods then pass "3" and "30". Leaving them untouched and placing the general method beside them would also work, but the layout would then exist three times and could drift. Folding them in means the two known suffixes exercise the same code that a new one would use.

The existing methods have to keep their names and their single builder parameter. Migration code in this program hands methods of a new ColumnDefinitions straight to the columns and constraints arguments, as it does with DefinePrimaryKey, and a method group with an extra optional parameter would no longer convert to the expected delegate. For the same reason I give the general method its own name instead of overloading AddJobTagConstraints, which keeps every such reference unambiguous. A caller with a new suffix wraps the call in a short lambda. The suffix is a string because it is only ever pasted into names.

With "3" the composed names are PK_AppJobTag3, FK_AppJobTag3_AppJobQueueTags3_TagId and FK_AppJobTag3_AppJobs3_JobId, pointing at AppJobQueueTags3 and AppJobs3, which are the literals used today. With "30" they match the literals in AddJobTagConstraintsAlt1 in the same way. A suffix such as "31" has no method to go to at present; afterwards it gives PK_AppJobTag31 and foreign keys to AppJobQueueTags31 and AppJobs31. The order of the three declarations, the Id principal column and the cascade action do not depend on the suffix, so the resulting operations for the two known tables do not change.

The suffix is used as given, and the caller must make sure that it matches the table being created and that both principal tables exist under it. SQLite does not check a parent table when the child is created, so a wrong suffix would surface only later, when rows are written with foreign keys enforced. The comments need care too: the remark about the lambdas reading JobId and TagId belongs with the general method, and the cascade remark should stop naming one table. A test should build the create-table operation for "3" and "30" and compare every constraint name, principal table and delete action with today's literals, then do the same for one new suffix.

@@ -44,25 +44,35 @@
             }
 
             /// <summary>
-            /// Expects a builder created from BuildJobTagColumns, because the lambdas below read
-            /// the JobId and TagId properties of that triple.
+            /// Declares the keys of AppJobTag3 on a builder created from BuildJobTagColumns.
             /// </summary>
             internal void AddJobTagConstraints(CreateTableBuilder<JobTagColumns> table)
             {
+                AddSuffixedJobTagConstraints(table, "3");
+            }
+
+            /// <summary>
+            /// Declares the job-to-tag keys for the link table with the given suffix. The suffix
+            /// goes into every constraint name and both principal table names, so it must match
+            /// the table being created. Expects a builder typed on the JobTagColumns triple,
+            /// because the lambdas below read its JobId and TagId properties.
+            /// </summary>
+            internal void AddSuffixedJobTagConstraints(CreateTableBuilder<JobTagColumns> table, string suffix)
+            {
                 // Keying on the (JobId, TagId) pair rejects a second row for the same job and tag.
-                table.PrimaryKey("PK_AppJobTag3", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
-                // With cascade delete, removing a tag from AppJobQueueTags3 also removes every
+                table.PrimaryKey($"PK_AppJobTag{suffix}", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
+                // With cascade delete, removing a tag from the queue tags table also removes every
                 // link row that points at it.
                 table.ForeignKey(
-                    name: "FK_AppJobTag3_AppJobQueueTags3_TagId",
+                    name: $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags3",
+                    principalTable: $"AppJobQueueTags{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 table.ForeignKey(
-                    name: "FK_AppJobTag3_AppJobs3_JobId",
+                    name: $"FK_AppJobTag{suffix}_AppJobs{suffix}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs3",
+                    principalTable: $"AppJobs{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -85,20 +95,8 @@
             /// </summary>
             internal void AddJobTagConstraintsAlt1(CreateTableBuilder<JobTagColumns> table)
             {
-                // The constraint names must stay distinct from the AppJobTag3 ones.
-                table.PrimaryKey("PK_AppJobTag30", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag30_AppJobQueueTags30_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags30",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag30_AppJobs30_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs30",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                // The suffix keeps the constraint names distinct from the AppJobTag3 ones.
+                AddSuffixedJobTagConstraints(table, "30");
             }
 
             /// <summary>
